Code that starts an asynchronous scene change has no way to follow it: the running load operation is thrown away, so a loading screen can neither show progress nor hold back activation. Let callers of LoadAsync optionally receive that operation at the moment the load really begins, including when a registered callback delays it. A repeat destination should hand over nothing, and existing calls must behave as before.

LoadAsync exists so that a scene can load while the current one keeps running, but it gives the caller nothing to work with. In each of its three branches the AsyncOperation that LoadSceneAsync returns is dropped on the spot, and the comment at the top of the method says as much. That operation is the only thing carrying progress, isDone and allowSceneActivation, so a screen that wants a progress bar, or wants to finish an animation before switching, cannot do it through this method and would have to bypass the scene tracking altogether.

The obvious answer is to return the operation, but the gated branch rules that out. When callback is registered, the load happens inside the continuation passed to it, and callback may call that continuation much later or never. LoadAsync has returned by then and could only give back null, which a caller could not tell apart from a repeat destination. Keeping the latest operation in a static field is no better, since a reader could pick up one left over from an earlier load. An optional delegate that receives the operation when the load starts behaves the same way in all three branches, and it matches how this class already passes continuations around.

Take NowScene at MyPage, callback null, and a call to LoadAsync with Gacha. Today OldScene becomes MyPage, NowScene becomes Gacha, the load starts and its operation is lost. With the new parameter filled in, the same state changes happen in the same order and the delegate then gets the operation once. With callback registered and its continuation held back, both versions leave NowScene at MyPage; once the continuation runs, the new one starts the load and hands the operation over at that point. A call for MyPage itself still returns at the repeat check, so the delegate is never invoked, and the parameter's description should say so.

All three branches update OldScene and NowScene, clear exclusionScenes and start the load in the same way, so I move those steps into one private helper rather than repeat the hand-over three times. Clearing callback stays in the gated continuation, because the excluded branch deliberately leaves it registered. The delegate runs after the tracking is updated, so it sees the destination in NowScene. The comment about the operation not being kept also has to change, as it would no longer be true.

The parameter defaults to null, so a plain LoadAsync call compiles and acts as it does now. The one exception would be code that converts the method itself to a delegate taking only a SceneType; that is probably not done anywhere, but is worth a search. Tests should pin down one hand-over in each branch, none while the gate holds, none for a repeat destination, and unchanged tracking when no delegate is given.

@@ -292,10 +292,12 @@
 	/// 非同期シーン遷移
 	/// </summary>
 	/// <param name="_type">遷移先のenum情報</param>
-	public static void LoadAsync(SceneType _type)
-	{
-		// Unlike Load, this skips the title flag, the day-change and the arena handling, and the
-		// operation LoadSceneAsync returns is not kept.
+	/// <param name="_onStart">ロード開始時にAsyncOperationを受け取るコールバック。同じシーンの場合は呼ばれない。</param>
+	public static void LoadAsync(SceneType _type, System.Action<AsyncOperation> _onStart = null)
+	{
+		// Unlike Load, this skips the title flag, the day-change and the arena handling. The
+		// operation LoadSceneAsync returns is handed to _onStart rather than returned, because
+		// callback may delay the load until after this method has finished.
 		if (CheckSameScene(_type))
 		{
 			return;
@@ -322,24 +324,31 @@
 				Debug.Log ("Scenecontrol データ更新");
 				callback.Invoke (() => {
 					callback = null;
-					OldScene = NowScene;
-					NowScene = _type;
-					exclusionScenes.Clear();
-					SceneManager.LoadSceneAsync (sceneName [(int)NowScene]);
+					StartAsyncLoad (_type, _onStart);
 				});
 			} else {
 				Debug.Log ("Scenecontrol データ更新あるけどしない");
-				OldScene = NowScene;
-				NowScene = _type;
-				exclusionScenes.Clear();
-				SceneManager.LoadSceneAsync (sceneName [(int)NowScene]);
+				StartAsyncLoad (_type, _onStart);
 			}
 		} else{
 			Debug.Log ("Scenecontrol データ更新なし");
-			OldScene = NowScene;
-			NowScene = _type;
-			exclusionScenes.Clear();
-			SceneManager.LoadSceneAsync(sceneName[(int)NowScene]);
+			StartAsyncLoad (_type, _onStart);
+		}
+	}
+
+	/// <summary>
+	/// シーン情報を更新し、非同期ロードを開始する
+	/// </summary>
+	/// <param name="_type">遷移先のenum情報</param>
+	/// <param name="_onStart">AsyncOperationを受け取るコールバック。nullなら何もしない。</param>
+	private static void StartAsyncLoad(SceneType _type, System.Action<AsyncOperation> _onStart)
+	{
+		OldScene = NowScene;
+		NowScene = _type;
+		exclusionScenes.Clear();
+		AsyncOperation operation = SceneManager.LoadSceneAsync (sceneName [(int)NowScene]);
+		if (_onStart != null) {
+			_onStart.Invoke (operation);
 		}
 	}
 	#endregion
